When an answer changes from "tunai" to "kredit", the user walks through follow-up screens without knowing how many there are. The button still says NEXT on the last one, and saving is confirmed without showing what was answered. Going back discards what is on the current screen, and the hardware back button leaves the page altogether.

Show the position in the title and label the button correctly. Before saving, list the follow-up answers so that any screen can be opened, corrected and returned from. Both back buttons should step back and keep completed answers. No question may be asked twice, and abandoned follow-up answers must never be saved.

The follow-up flow hangs on one integer, counterSoal: 0 is the edited question and k is the group at index k-1. ProsesNext and the Back handler each change that integer, load the matching questions and, in the case of ProsesNext only, touch the button text. Nothing else tells the user where they are, and the final step is a yes/no alert that mentions none of the answers. I want to turn this into a flow with a visible position and a review at the end.

The label problem comes from ordering. ProsesNext compares counterSoal with the group count before it advances, so the text describes the screen being left. With two groups, Submit on screen 0 sets NEXT and moves to 1, and Submit on screen 1 sets NEXT again because 1 is not 2, then moves to 2. The last screen therefore says NEXT. Only pressing it sets SUBMIT, in the same moment as the alert opens. If the user declines and goes back to screen 1, the button keeps saying SUBMIT although the next press merely moves forward.

The cure is to derive the label and the title from the screen that has just been loaded. I put loading, counter, title and label into tampilkanLangkah and let every move go through it. With two groups, screen 1 now shows "Edit Jawaban (1/2)" with NEXT, and screen 2 shows "Edit Jawaban (2/2)" with SUBMIT. Going back to 1 restores NEXT, because the label is computed again. On screen 0 I restore the plain title and whatever text the button has when the page is constructed, so I do not have to assume what the markup says.

For the review I use DisplayActionSheet, which belongs to the same page API as the DisplayAlert already in use. A separate review page would need its own markup and a way to pass a selection back, which is a lot for picking one item out of a short list. An alert with a long message could show the answers but could not let the user choose one. The sheet keeps the existing confirmation question as its title and offers SIMPAN, one entry per follow-up screen, and BATAL.

Each entry starts with its screen number, which matches the number in the title and also keeps two screens with equal answers apart. Suppose the first group holds "12 bulan" and the second holds "Ya". The list is then SIMPAN, "1. 12 bulan" and "2. Ya". Since SIMPAN sits at index 0, the index of a chosen entry is exactly the screen number to open. BATAL, or a dismissal that returns null, is not in the list, so the index is -1 and the user stays where they are.

Some answers may be long free text, so an entry's answers are cut at 60 characters and followed by three dots. A 75-character answer shows its first 60. A blank answer appears as a dash rather than as a bare number. This affects only the displayed text; the questions themselves are not modified, and the save still takes the full answers from the groups.

Opening a screen from the review should not force the user through every later screen again. I keep a flag, dariTinjauan, for that case. With three groups, choosing entry 1 loads screen 1 with the flag set, the button says SUBMIT, and pressing it stores the answer and reopens the review. Choosing entry 3 leaves the flag false, because the last screen leads to the review anyway; otherwise Back there would reload the same screen and appear to do nothing.

I leave the edited question out of the list. Anyone who reaches the review has chosen "kredit", and changing that choice ends the whole follow-up flow instead of correcting one screen in it. It stays reachable by stepping back. Including it would mean that the groups could be emptied while dariTinjauan is still set, a state I would rather not make possible.

Back has two gaps of its own. It never calls setJawaban, although the header comment says this must happen before any move, so an answer given on the current screen is not copied into its group. I store it first, but only if HasAnswer accepts the screen, so a half-filled screen does not overwrite an earlier complete answer. The second gap is the hardware button, which has no handling here and so follows the platform default of leaving the page. I override OnBackButtonPressed to take the same step back while a follow-up screen is shown, and defer to the base class on screen 0.

Returning to the edited question currently clears Items_GroupSoal, and the next Submit builds the groups again. Whether answers survive that depends on how GroupPertanyaan holds its questions, which would still have to be checked. Keeping the groups makes the matter irrelevant: submitting "kredit" again finds a non-empty list and reuses it with its answers. The clearing then belongs to the moment when the user submits something that needs no follow-up.

That same moment needs Items_Review emptied too. Today it is filled on confirmation and nothing clears it until the next confirmation in the follow-up flow. If the save fails, the user can step back, choose "tunai" and submit, and the save still finds the old follow-up questions and adds statements for them. Clearing both lists in the branch without follow-up ensures that only the edited answer is written.

The grouping loop also affects the count shown in the title. The variable ada is overwritten for every group, so a question accepted by the first of two groups and rejected by the second ends with ada false and gets a further group. As cekData probably also takes the question into the matching group, it would then be asked twice and listed twice. Ending the search at the first match gives the question one home. For a match in the last group the result is the same as today.

If no S0006 question exists, the group count is 0 and there is nothing to review. I keep the plain yes/no alert for that, including the SUBMIT label set just before it. The constructor signature stays as it is, so the customer detail page that pushes this page with a question, an answer and the customer code is unaffected. ProsesNext also remains public with the same signature.

Tests should pin the title and label for every screen of a two-group flow in both directions, and the return to the review after a correction on screen 1 of 3. They should also check that Back keeps a complete answer and ignores an incomplete one, that BATAL saves nothing, and that a question matching an earlier group creates no second one. The most valuable case is the failed save followed by a switch to "tunai", which must leave Items_Review empty. On a device I would also check how the sheet scrolls when there are many groups.

@@ -4,7 +4,9 @@
  * If the stored answer was "tunai" and the new one is "kredit", it steps through question groups
  * whose Proses is "S0006", taken from StaticItems.Items_soal, one group per Submit. counterSoal
  * tracks which screen is shown, and setJawaban must run before any move so the answers on screen
- * are kept. The save adds insert-or-update statements for those follow-up questions.
+ * are kept. After the last group a review lists the answers of every follow-up screen; from there
+ * the user saves, or opens one screen to correct it. The save adds insert-or-update statements for
+ * those follow-up questions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Acr.UserDialogs;
 using System.Linq;
 using System.Globalization;
+using System.Threading.Tasks;
 
 
 namespace TalsaVex.DetailView
@@ -34,10 +37,15 @@
         /// questions always gets an UPDATE on save.
         /// </summary>
         GroupPertanyaan groupSoal ;
+        /// <summary>
+        /// Follow-up screens in the order they are shown. They are kept while the user steps back
+        /// to the edited question, and emptied when the submitted answer needs no follow-up.
+        /// </summary>
         List<GroupPertanyaan> Items_GroupSoal;
         /// <summary>
-        /// Flattened follow-up questions, filled only after the user confirms in ProsesNext; when
-        /// it is non-empty, the save adds insert-or-update statements.
+        /// Flattened follow-up questions, filled only when the user chooses to save in the review
+        /// and emptied when the submitted answer needs no follow-up; when it is non-empty, the save
+        /// adds insert-or-update statements.
         /// </summary>
         public List<Pertanyaan> Items_Review;
         /// <summary>
@@ -49,11 +57,26 @@
         /// the S0006 delete.
         /// </summary>
         private String last_answer = "";
+        private const String JUDUL = "Edit Jawaban";
+        /// <summary>
+        /// Longest answer text shown for one screen in the review; the rest is cut off.
+        /// </summary>
+        private const int PANJANG_RINGKASAN = 60;
+        /// <summary>
+        /// Text of buttonSubmit as the page starts; it is restored on the edited question.
+        /// </summary>
+        private String labelSubmitAwal = "";
+        /// <summary>
+        /// True while a screen before the last one is open for correction from the review. Submit
+        /// then returns to the review, and Back returns to the last screen.
+        /// </summary>
+        private bool dariTinjauan = false;
 
         public PageEditJawaban(Pertanyaan soal,Jawaban jawab,String cust)
         {
             InitializeComponent ();
-            Title = "Edit Jawaban";
+            Title = JUDUL;
+            labelSubmitAwal = buttonSubmit.Text;
             KodeCust = cust;
             datasoal = soal;
             datajawab = jawab;
@@ -72,27 +95,15 @@
         }
 
         /// <summary>
-        /// Steps back one screen. Example: with counterSoal 3, ProsesBack gets the Proses of groups
-        /// 2 and 1, the counter drops to 2 and group 1 is loaded.
+        /// Steps back while a follow-up screen is shown; on the edited question it leaves the page.
         /// </summary>
         void OnButtonBack_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
-                if (counterSoal > 1)
-                {
-                    ProsesBack(Items_GroupSoal[counterSoal-1].Proses, Items_GroupSoal[counterSoal-2].Proses);
-                    counterSoal--;
-                    customPertanyaan.LoadData(Items_GroupSoal[counterSoal-1].ListPertanyaan,false);
-
-                }
-                else if (counterSoal > 0)
-                {
-                    // Going back to the edited question drops every follow-up group, so the next
-                    // Submit collects them again (collection runs only on an empty list).
-                    Items_GroupSoal.Clear();
-                    counterSoal--;
-                    customPertanyaan.LoadData(groupSoal.ListPertanyaan, false);
+                if (counterSoal > 0)
+                {
+                    langkahMundur();
                 }
                 else
                 {
@@ -103,6 +114,47 @@
                     
             }
             
+        }
+
+        /// <summary>
+        /// The hardware back button acts like the Back button on a follow-up screen, so the
+        /// answers given so far are not lost; on the edited question the default applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (counterSoal > 0)
+            {
+                OnButtonBack_Clicked(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Keeps the answers on screen and moves back. Example: with counterSoal 3, ProsesBack gets
+        /// the Proses of the groups at index 2 and 1, and screen 2 (index 1) is loaded. A screen
+        /// opened from the review goes back to the last screen instead.
+        /// </summary>
+        void langkahMundur()
+        {
+            // An incomplete screen is not stored, so its earlier answers stay as they were.
+            if (customPertanyaan.HasAnswer())
+            {
+                setJawaban(customPertanyaan.listJawabanUser);
+            }
+
+            if (dariTinjauan)
+            {
+                dariTinjauan = false;
+                tampilkanLangkah(Items_GroupSoal.Count);
+                return;
+            }
+
+            if (counterSoal > 1)
+            {
+                ProsesBack(Items_GroupSoal[counterSoal-1].Proses, Items_GroupSoal[counterSoal-2].Proses);
+            }
+            tampilkanLangkah(counterSoal - 1);
         }
 
         async void OnButtonSubmit_Clicked(System.Object sender, System.EventArgs e)
@@ -132,9 +184,13 @@
                                 bool ada = false;
                                 foreach (GroupPertanyaan p1 in Items_GroupSoal)
                                 {
-                                    // ada is overwritten on each pass, so only the result from the
-                                    // last group in the list counts.
-                                    ada = p1.cekData(p);
+                                    // A question belongs to one group only, so the search ends at
+                                    // the first match.
+                                    if (p1.cekData(p))
+                                    {
+                                        ada = true;
+                                        break;
+                                    }
                                 }
                                 if (ada == false)
                                 {
@@ -145,6 +201,11 @@
                     }
                     ProsesNext();
                 }else{
+                    // Follow-up answers from an earlier "kredit" choice, for example after a
+                    // failed save, must not be saved together with this answer.
+                    Items_GroupSoal.Clear();
+                    Items_Review.Clear();
+
                     bool answer = await DisplayAlert("Confirm", "Apakah anda ingin mengimpan FollowUp ini?", "Yes", "No");
 
                     if (answer == true)
@@ -162,46 +223,104 @@
         }
 
         /// <summary>
-        /// Sets the button label from the counter before advancing. Example with 2 groups: counter
-        /// 0 gives NEXT and moves to 1; counter 1 gives NEXT and moves to 2; counter 2 gives
-        /// SUBMIT, and because 3 &lt; 3 is false, it asks to save.
+        /// Moves on after a Submit. Example with 2 groups: counter 0 moves to 1, counter 1 moves to
+        /// 2, and counter 2 opens the review. A screen opened from the review returns to it.
         /// </summary>
         public async void ProsesNext()
         {
-            if (counterSoal == (Items_GroupSoal.Count))
-            {
+            if (!dariTinjauan && counterSoal < Items_GroupSoal.Count)
+            {
+                tampilkanLangkah(counterSoal + 1);
+            }
+            else if (Items_GroupSoal.Count == 0)
+            {
+                // Without follow-up questions there is nothing to review.
                 buttonSubmit.Text = "SUBMIT";
-            }
-            else
-            {
-                buttonSubmit.Text = "NEXT";
-            }
-
-            // Same as counterSoal < Items_GroupSoal.Count.
-            if ((counterSoal + 1) < (Items_GroupSoal.Count + 1))
-            {
-                counterSoal++;
-                customPertanyaan.LoadData(Items_GroupSoal[counterSoal-1].ListPertanyaan, false);
-            }
-            else
-            {
                 bool answer = await DisplayAlert("Confirm", "Apakah anda ingin mengimpan FollowUp ini?", "Yes", "No");
                 if (answer == true)
                 {
-                    // Rebuilt from all groups, so answers changed by going back and forth are
-                    // picked up in their latest state.
-                    Items_Review.Clear();
-                    foreach (GroupPertanyaan p in Items_GroupSoal)
-                    {
-                        foreach (Pertanyaan p1 in p.ListPertanyaan)
-                        {
-                            Global.ShowLog("Review Jawab :" + p1.JawabanUser);
-                            Items_Review.Add(p1);
-                        }
-                    }
                     simpanPerubahan();
                 }
             }
+            else
+            {
+                await tinjauJawaban();
+            }
+        }
+
+        /// <summary>
+        /// Shows one screen (0 is the edited question, k is Items_GroupSoal[k-1]) and sets title
+        /// and button label for it. SUBMIT means that the next press opens the review.
+        /// </summary>
+        void tampilkanLangkah(int langkah)
+        {
+            counterSoal = langkah;
+            if (counterSoal > 0)
+            {
+                customPertanyaan.LoadData(Items_GroupSoal[counterSoal-1].ListPertanyaan, false);
+                Title = JUDUL + " (" + counterSoal + "/" + Items_GroupSoal.Count + ")";
+                buttonSubmit.Text = (dariTinjauan || counterSoal == Items_GroupSoal.Count) ? "SUBMIT" : "NEXT";
+            }
+            else
+            {
+                customPertanyaan.LoadData(groupSoal.ListPertanyaan, false);
+                Title = JUDUL;
+                buttonSubmit.Text = labelSubmitAwal;
+            }
+        }
+
+        /// <summary>
+        /// Lists the follow-up screens with their answers and lets the user save, open one of them
+        /// for correction, or cancel and stay on the current screen.
+        /// </summary>
+        async Task tinjauJawaban()
+        {
+            // SIMPAN takes index 0, so the index of every other entry is its screen number.
+            List<string> daftar = new List<string>();
+            daftar.Add("SIMPAN");
+            foreach (GroupPertanyaan p in Items_GroupSoal)
+            {
+                daftar.Add(daftar.Count + ". " + ringkasJawaban(p));
+            }
+
+            string pilihan = await DisplayActionSheet("Apakah anda ingin mengimpan FollowUp ini?", "BATAL", null, daftar.ToArray());
+            int posisi = daftar.IndexOf(pilihan);
+            if (posisi > 0)
+            {
+                // The last screen leads to the review anyway and needs no special return.
+                dariTinjauan = posisi < Items_GroupSoal.Count;
+                tampilkanLangkah(posisi);
+            }
+            else if (posisi == 0)
+            {
+                // Rebuilt from all groups, so answers changed by going back and forth are
+                // picked up in their latest state.
+                Items_Review.Clear();
+                foreach (GroupPertanyaan p in Items_GroupSoal)
+                {
+                    foreach (Pertanyaan p1 in p.ListPertanyaan)
+                    {
+                        Global.ShowLog("Review Jawab :" + p1.JawabanUser);
+                        Items_Review.Add(p1);
+                    }
+                }
+                simpanPerubahan();
+            }
+        }
+
+        /// <summary>
+        /// Joins the answers of one screen for the review; a blank answer is shown as "-".
+        /// </summary>
+        private static string ringkasJawaban(GroupPertanyaan soal)
+        {
+            List<string> jawaban = new List<string>();
+            foreach (Pertanyaan p in soal.ListPertanyaan)
+            {
+                jawaban.Add(string.IsNullOrWhiteSpace(p.JawabanUser) ? "-" : p.JawabanUser.Trim());
+            }
+
+            string teks = string.Join(", ", jawaban);
+            return teks.Length > PANJANG_RINGKASAN ? teks.Substring(0, PANJANG_RINGKASAN) + "..." : teks;
         }
 
         /// <summary>
